The parking lot queries only take loose numbers and flags. Open and taken lookups need seven separate integers for the date and the time window. The most-used lookup needs seven unnamed booleans for the weekdays. A caller that already holds a date, times of day or a set of weekdays has to take them apart by hand. In that positional order, a swapped day or hour goes unnoticed. A time such as 24:00 or a negative span is sent straight to the server.

I want these queries to also accept a calendar date, times of day and a set of days of the week. Out-of-range times should be refused before any request goes out. The existing integer and flag forms must keep working exactly as they do.

Today every date-and-time query in ParkingLotService is positional. GetOpenParkingLotsForDayTime and GetTakenParkingLotsForDayTime each take year, month, day, startHour, startMinute, endHour and endMinute as plain ints. They interpolate those values unpadded into a path like "ParkingLots/Open/Date/{year}/{month}/{day}/Time/{startHour}/{startMinute}/{endHour}/{endMinute}". GetMostUsedParkingLotsForDaysAndTime takes seven bools named m, t, w, r, f, s and u, followed by the same four time integers. Those bools become "True" or "False" segments through bool.ToString.

Nothing checks the numbers. A startHour of 24 or a negative minute is formatted into the path as it is. The service then either rejects it, which this class turns into a null result, or reads it in some way nobody intended. The seven bools are worse, because only their position says which day each one means. Passing Sunday's flag in Monday's slot compiles and runs without complaint.

The callers are view models that work with user-facing selections. The admin parking lot view model passes the open and taken methods as method groups into a FindLots helper, and separately calls the most-used query. Anything that holds a DateTime, a pair of TimeSpan values or a chosen set of weekdays must currently break them apart itself.

What I want is a second entry point for each query, expressed in the platform's own types. The open and taken queries get a DateTime for the day plus start and end TimeSpan values as times of day. The most-used query gets an IEnumerable<DayOfWeek> plus the same two TimeSpan values. Each of these forwards to the existing integer or flag method. The path building, the null-on-failure handling and the JSON deserialization therefore stay in one place and do not change at all.

I considered rewriting the existing methods to take the richer types and dropping the integer forms. That would break the method-group use in FindLots, whose parameter is probably a delegate over seven integers. Overloading keeps those call sites intact. A method group conversion to a delegate with seven int parameters still picks the integer overload, because the new overloads take three arguments and cannot match. I also considered a small options object for the time window. For three values a DateTime and two TimeSpans already say everything, and they are types a caller is likely to hold already.

The mapping from DayOfWeek to the flags follows the existing parameter letters in order. Monday goes to m, Tuesday to t, Wednesday to w, Thursday to r, Friday to f, Saturday to s and Sunday to u. I collect the incoming days into a HashSet<DayOfWeek>, which lives in System.Collections.Generic and is already imported, and ask it for each day in turn. Duplicates in the input do not matter. A null collection makes the HashSet constructor throw ArgumentNullException before any request is made. An empty collection yields seven False flags, which is exactly what a caller gets today by passing seven false values. Values outside the defined weekdays simply never match a flag. I will note the mapping beside the existing bool-formatting comment so the two stay together.

For the times, I pull the hour and minute out with TimeSpan.Hours and TimeSpan.Minutes. Those are component properties, so a TimeSpan of one day and one hour would report Hours as 1 and silently lose the day. To prevent that, a private ValidateTimeOfDay helper rejects anything below TimeSpan.Zero or at or above one day. It throws ArgumentOutOfRangeException with the parameter name and the offending value. Seconds and smaller parts are dropped, because the path only carries minutes. I document that on the overloads rather than rejecting 9:00:45, since truncating to the minute is what a caller building the integers by hand would do anyway.

I make the overloads async and await the integer method, like the rest of the class. A validation failure then surfaces when the task is awaited, as it would for any other failure in these methods, rather than at the call before the await. I do not compare start against end. The integer methods never did, and whether an inverted window means something to the service is not something this class decides.

Two example inputs. Take the open query with date 2024-03-05, start 9:00 and end 17:30. The new overload calls GetOpenParkingLotsForDayTime(2024, 3, 5, 9, 0, 17, 30), and the path becomes "ParkingLots/Open/Date/2024/3/5/Time/9/0/17/30". That is the same string the integer call produces today. A start of TimeSpan.FromHours(24) is refused with ArgumentOutOfRangeException naming "start". By contrast, calling the integer method directly with 24 and 0 still sends "24/0" as it does now, because that form stays untouched.

Second example: the most-used query with days { Monday }, start 8:00 and end 10:30. The overload produces "ParkingLots/True/False/False/False/False/False/False/Time/8/0/10/30". That matches the example already written in the comment for the bool form, so the comment stays accurate.

Beyond the new methods and helper, the class header comment needs a sentence. It should say that these convenience forms exist, that they validate their times and that they forward to the integer and flag methods. As written, the header suggests every method builds its own path. The existing comments inside the integer methods remain true, because those methods do not change.

A test should pin down several things. DateTime and TimeSpan inputs should produce the same path as the equivalent integers. Each weekday should land in its own flag position, checked especially for Thursday to r and Sunday to u, since those letters are the least obvious. An empty day set should give all False. TimeSpan.Zero and 23:59 should be accepted, while 24:00 and any negative span are rejected with the right parameter name. Seconds should be dropped rather than rounded.

@@ -3,6 +3,9 @@
  * and sends it through a new Requests instance. On a success status it deserializes the JSON body;
  * on any other status it returns null instead of throwing. That other status includes the 400 that
  * Requests substitutes when sending fails. Counted queries return a list of lot and integer pairs.
+ * The date and time queries also accept a DateTime with TimeSpan times of day, and the most-used
+ * query accepts a set of DayOfWeek values; those forms check that each time lies within one day
+ * and then forward to the integer and flag versions, which build the path.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,20 @@
             return parkingLots;
         }
 
+        /// <summary>
+        /// Same query as the integer overload, taking the calendar day from <paramref name="date"/>
+        /// and the window bounds as times of day. Seconds and smaller parts are dropped, matching
+        /// the minute resolution of the request path.
+        /// </summary>
+        public async Task<List<KeyValuePair<ParkingLot, int>>> GetOpenParkingLotsForDayTime(
+            DateTime date, TimeSpan start, TimeSpan end)
+        {
+            ValidateTimeOfDay(start, nameof(start));
+            ValidateTimeOfDay(end, nameof(end));
+            return await GetOpenParkingLotsForDayTime(date.Year, date.Month, date.Day,
+                start.Hours, start.Minutes, end.Hours, end.Minutes);
+        }
+
         public async Task<List<KeyValuePair<ParkingLot, int>>> GetTakenParkingLotsForDayTime(
             int year, int month, int day, int startHour, int startMinute, int endHour, int endMinute)
         {
@@ -87,12 +104,27 @@
             return parkingLots;
         }
 
+        /// <summary>
+        /// Same query as the integer overload, taking the calendar day from <paramref name="date"/>
+        /// and the window bounds as times of day. Seconds and smaller parts are dropped, matching
+        /// the minute resolution of the request path.
+        /// </summary>
+        public async Task<List<KeyValuePair<ParkingLot, int>>> GetTakenParkingLotsForDayTime(
+            DateTime date, TimeSpan start, TimeSpan end)
+        {
+            ValidateTimeOfDay(start, nameof(start));
+            ValidateTimeOfDay(end, nameof(end));
+            return await GetTakenParkingLotsForDayTime(date.Year, date.Month, date.Day,
+                start.Hours, start.Minutes, end.Hours, end.Minutes);
+        }
+
         public async Task<List<KeyValuePair<ParkingLot, int>>> GetMostUsedParkingLotsForDaysAndTime(
             bool m, bool t, bool w, bool r, bool f, bool s, bool u, int startHour, int startMinute, int endHour, int endMinute)
         {
             // Booleans are interpolated with bool.ToString, so m true and every other flag false,
             // over 8:00 to 10:30, give
             // "ParkingLots/True/False/False/False/False/False/False/Time/8/0/10/30".
+            // The DayOfWeek overload maps Monday through Sunday onto m, t, w, r, f, s, u in order.
             var response = await new Requests().GetRequest($"ParkingLots/{m}/{t}/{w}/{r}/{f}/{s}/{u}" +
                 $"/Time/{startHour}/{startMinute}/{endHour}/{endMinute}");
             List<KeyValuePair<ParkingLot, int>> parkingLots = null;
@@ -106,5 +138,36 @@
             }
             return parkingLots;
         }
+
+        /// <summary>
+        /// Same query as the flag overload, selecting days from <paramref name="days"/>. Duplicates
+        /// are ignored and an empty set sends every day as False. Seconds and smaller parts of the
+        /// times are dropped.
+        /// </summary>
+        public async Task<List<KeyValuePair<ParkingLot, int>>> GetMostUsedParkingLotsForDaysAndTime(
+            IEnumerable<DayOfWeek> days, TimeSpan start, TimeSpan end)
+        {
+            var selected = new HashSet<DayOfWeek>(days);
+            ValidateTimeOfDay(start, nameof(start));
+            ValidateTimeOfDay(end, nameof(end));
+            return await GetMostUsedParkingLotsForDaysAndTime(
+                selected.Contains(DayOfWeek.Monday),
+                selected.Contains(DayOfWeek.Tuesday),
+                selected.Contains(DayOfWeek.Wednesday),
+                selected.Contains(DayOfWeek.Thursday),
+                selected.Contains(DayOfWeek.Friday),
+                selected.Contains(DayOfWeek.Saturday),
+                selected.Contains(DayOfWeek.Sunday),
+                start.Hours, start.Minutes, end.Hours, end.Minutes);
+        }
+
+        private static void ValidateTimeOfDay(TimeSpan time, string paramName)
+        {
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(paramName, time,
+                    "The time must fall within a single day, from 00:00 up to but not including 24:00.");
+            }
+        }
     }
 }
